The event-log write on the login page is hard to maintain. It lists eight column names in one long expression and their values in another, so the two match only by position. Adding or moving a column means counting through both. The same method also saves the record, reloads the category dropdown and resets the next button and timer.

Please rework it so each logged column sits beside its value, and building the record, saving it and refreshing the page can each be read and changed separately. The saved text must stay identical, character for character, and the page must behave as it does today.

EventlogInsert does three jobs in one body. It assembles a delimited insert string, hands that string to the business layer to be saved, and then prepares the page for the next step. The first job is the fragile one. One expression joins eight column names with commas, a second expression supplies the values with a tilde separator, and an if/else a few lines further down adds the final value. Only a comment saying that the values must follow the same order holds these pieces together.

The cause of the awkwardness is that a column and its value never appear in the same place. The server column is named at the end of the first expression, its separator is at the end of the second, and its content, E0 or E1, comes from the branch after that. Someone who wants to move KEY4 has to touch two expressions and count correctly in both. The compiler cannot help, because everything is string concatenation and a shifted value is still a valid string.

There is also a subtle point in the first pair. LOGIN_ID is the first column, yet BLConstants.VALUE is followed directly by the separator and then by the event type. Counting shows seven separators after VALUE, which makes eight value positions for eight columns only if the first one is empty. So LOGIN_ID is probably saved without a value, and BLConstants.VALUE probably marks where the values begin. I want that empty slot stated openly instead of being implied by two adjacent tokens.

My approach is a small helper that takes one column and one value and adds them to two builders, one for names and one for values. If something is already there, it first adds a comma to the names and the tilde separator to the values. Both lists therefore always have the same number of entries, and a column cannot be added without its value. Once all eight are in, the names, BLConstants.VALUE and the values are appended to insertSb in that order, which is the sequence the string has now.

I considered keeping the two expressions and only breaking them over several lines with a comment for each column. That reads better but leaves the pairing to the eye, which is the real problem. A dictionary from column to value is another choice, but its enumeration order is not a documented guarantee, and order is exactly what this record depends on. Two builders filled by sequential calls keep the order obvious and need nothing beyond the StringBuilder this method already uses.

The helper accepts the value as an object. The present code puts BLConstants.EVENTLOG_LOGIN and BLConstants.SEVERITY_IND_MODERATE into a concatenation, which accepts any type. They are probably strings, but declaring the parameter as a string would add a requirement the current expression does not have. StringBuilder.Append on an object uses its ToString and adds nothing for null, so the resulting text is the same as with concatenation. Appending BLConstants.COMMA directly likewise works for a string or a char.

Take a connection status of OK, a login box holding user01 with a space on either side, and a session ID of s1. Today the text after BLConstants.VALUE is a separator, the event type, a separator, SuccessConnection: OK,ClientIP= and the client address, a separator, the severity, then s1 twice, a single blank and finally E0, each set off by the same separator. With the new calls the first value is empty, so nothing stands before the first separator, and the remaining seven values follow with a separator in front of each. That is the same seven separators in the same places, and the names carry the same seven commas.

The second case is a box that holds only spaces. Today the trimmed text has length zero, so the branch appends E1, and the lookup and CheckAuditUserID both receive an empty string. I read the box once, trimmed and upper-cased, and use that result in all three places. Upper-casing an empty string leaves it empty, and string.ToUpper does not turn a non-empty string into an empty one, so the length test decides exactly as before: E1 for the spaces and E0 for user01. The lookup still receives USER01 in the first case.

With the record built in its own method, the save becomes a short step that receives the finished string. It still wraps it in a FieldMapAction with the argument 1, still loads the business object with BLConstants.SAVE and still calls Save. The returned DataSet goes into a local that nothing reads before the method ends, so I drop the local and keep the call. The same applies to dsCallback: the dropdown load still has to run for whatever effect it has, but its result is not used here.

The page work falls into two further steps. One sets GroupLoad, registers the drpCategory action and loads the dropdown data. The other sets the NEXT caption, hides the timer panel and registers the countSecondry script. Their order matters, because a failure in the save must still leave the dropdown and button alone, as it does now. EventlogInsert therefore builds, saves, reloads and resets in that sequence, and it catches nothing, so an exception stops the later steps exactly where it stops them today.

EventlogInsert keeps its name, its single string parameter and its void return. It is private, so the pages that derive from Login_LoginDefault cannot be calling it; any calls probably come from other code in this same partial class, and those need no change. The new methods are private as well, so the derived pages gain nothing they could collide with. I still need to check that no other part of the class already uses one of the new names.

The dschkLoginDetails assignment stays, even though its value is passed on directly in the following statement. It is not declared in this method, so it is probably a field that other code reads after the event has been logged, and turning it into a local could silently break that. The record's second half, with status A and unit SYSTEM, is also left as it is, since each name there already sits next to its value. The summary at the top of the file does need to change, because it describes EventlogInsert as building the string itself.

A test should pin the finished string rather than the helper. For a fixed status, address, session ID and login, the text must equal what the present concatenation gives, including the empty first value and the blank KEY4, which shows as three spaces between two tildes. A second case should use a box with only spaces and expect E1. It is also worth asserting that the number of commas in the name list equals the number of separators in the value list when no value contains the separator itself, because that is the property this rework is meant to secure.

@@ -1,9 +1,9 @@
 /*
  * Login page code-behind: a forgot-password button handler that redirects to the forgot-password
  * menu, an event-log write that records a login attempt's connection status, and a helper that
- * expires device-related cookies. EventlogInsert builds a delimited insert string, saves it
- * through the business layer, then reloads the category dropdown and resets the next button and
- * timer.
+ * expires device-related cookies. EventlogInsert runs its steps in order: it saves the delimited
+ * insert string that BuildEventlogRecord returns, reloads the category dropdown, and resets the
+ * next button and timer.
  */
 using System;
 using System.Data;
@@ -48,9 +48,14 @@
     #region Private Functions
     private void EventlogInsert(string connectionStatus)
     {
-        BusinessLogics bl = null;
-        DataSet dsRet = null;
-        DataSet dsCallback = null;
+        SaveEventlogRecord(BuildEventlogRecord(connectionStatus));
+        ReloadCategoryDropDown();
+        ResetNextStep();
+    }
+
+    private string BuildEventlogRecord(string connectionStatus)
+    {
+        string loginId = txtUserLogin.Text.Trim().ToUpper();
 
         // The client address as seen by the server goes into the logged argument text alongside
         // the connection status.
@@ -58,45 +63,69 @@
 
         StringBuilder insertSb = new StringBuilder();
 
-        // The column names are comma-joined, and the values appended next must follow the same
-        // order.
-        insertSb.Append(FieldConstant.LOGIN_ID + BLConstants.COMMA + FieldConstant.EVENT_TYPE + BLConstants.COMMA + FieldConstant.ARGUMENT + BLConstants.COMMA + FieldConstant.SEVERITY_IND + BLConstants.COMMA + FieldConstant.SESSION_ID + BLConstants.COMMA + FieldConstant.ODIN_SESSION_ID + BLConstants.COMMA + FieldConstant.KEY4 + BLConstants.COMMA + FieldConstant.SERVER);
-        // The values are separated by " ~ ", with the session ID written twice (session and Odin
-        // session columns) and a blank for KEY4.
-        insertSb.Append(BLConstants.VALUE + " ~ " + BLConstants.EVENTLOG_LOGIN + " ~ " + "SuccessConnection: " + connectionStatus + "," + "ClientIP= " + Ip_Address + " ~ " + BLConstants.SEVERITY_IND_MODERATE + " ~ " + Session.SessionID + " ~ " + Session.SessionID + " ~ " + " " + " ~ ");
+        StringBuilder columnSb = new StringBuilder();
+        StringBuilder valueSb = new StringBuilder();
 
-        // The suffix is appended straight onto the last value, the server column: "E0" when a
-        // login was typed, "E1" when the trimmed box is empty.
-        if (this.txtUserLogin.Text.Trim().Length > 0)
-            insertSb.Append("E0");
-        else
-            insertSb.Append("E1");
+        // Each call adds one column together with its value. LOGIN_ID is left empty, KEY4 is a
+        // blank, and the session ID fills both the session and the Odin session column.
+        AppendEventlogColumn(columnSb, valueSb, FieldConstant.LOGIN_ID, string.Empty);
+        AppendEventlogColumn(columnSb, valueSb, FieldConstant.EVENT_TYPE, BLConstants.EVENTLOG_LOGIN);
+        AppendEventlogColumn(columnSb, valueSb, FieldConstant.ARGUMENT, "SuccessConnection: " + connectionStatus + "," + "ClientIP= " + Ip_Address);
+        AppendEventlogColumn(columnSb, valueSb, FieldConstant.SEVERITY_IND, BLConstants.SEVERITY_IND_MODERATE);
+        AppendEventlogColumn(columnSb, valueSb, FieldConstant.SESSION_ID, Session.SessionID);
+        AppendEventlogColumn(columnSb, valueSb, FieldConstant.ODIN_SESSION_ID, Session.SessionID);
+        AppendEventlogColumn(columnSb, valueSb, FieldConstant.KEY4, " ");
+        // The server column is "E0" when a login was typed, "E1" when the trimmed box is empty.
+        AppendEventlogColumn(columnSb, valueSb, FieldConstant.SERVER, loginId.Length > 0 ? "E0" : "E1");
+        insertSb.Append(columnSb.ToString() + BLConstants.VALUE + valueSb.ToString());
 
         // Login details are looked up by the trimmed, upper-cased login and used to resolve the
         // audited user ID.
-        dschkLoginDetails = FTSQLHandler.QueryForRecord(FQLUtils.normalSelectFql(FormQueryConstants.dsChkLoginDetails(txtUserLogin.Text.Trim().ToUpper()))).DataSource;
-        insertSb.Append(FTHashTable.FIELD_SEPARATOR + FieldConstant.USER_ID + FTHashTable.DATA_SEPARATOR + GenericBL.CheckAuditUserID(dschkLoginDetails, txtUserLogin.Text.Trim().ToUpper()));
+        dschkLoginDetails = FTSQLHandler.QueryForRecord(FQLUtils.normalSelectFql(FormQueryConstants.dsChkLoginDetails(loginId))).DataSource;
+        insertSb.Append(FTHashTable.FIELD_SEPARATOR + FieldConstant.USER_ID + FTHashTable.DATA_SEPARATOR + GenericBL.CheckAuditUserID(dschkLoginDetails, loginId));
 
         // A second record, separated by RECORD_SEPARATOR, carries status "A" and unit "SYSTEM".
         insertSb.Append(FTHashTable.RECORD_SEPARATOR + FieldConstant.REQ_PART_STAT_CD + FTHashTable.DATA_SEPARATOR + "A" + FTHashTable.FIELD_SEPARATOR + FieldConstant.FROM_UNIT_CD + FTHashTable.DATA_SEPARATOR + "SYSTEM");
-        FieldMapAction fma = new FieldMapAction(insertSb.ToString(), 1);
-        bl = DataFormLoader.pLoadData(BLConstants.SAVE);
-        dsRet = bl.Save(fma);
+        return insertSb.ToString();
+    }
 
+    private void SaveEventlogRecord(string eventlogRecord)
+    {
+        FieldMapAction fma = new FieldMapAction(eventlogRecord, 1);
+        BusinessLogics bl = DataFormLoader.pLoadData(BLConstants.SAVE);
+        bl.Save(fma);
+    }
+
+    private void ReloadCategoryDropDown()
+    {
         WebSessionHandler.SessionContractBean.GroupLoad = "drpCategory";
 
         // After the save, the category dropdown data is reloaded under the "drpCategory" group.
         CtrlLoadAction clodaction = new CtrlLoadAction("drpCategory");
         ctrlLoadArray.Set(FieldConstant.DRP_Category, clodaction);
-        dsCallback = DataSetLoader.getDropDownDataSetForValueAdd(ctrlLoadArray, new FTHashTable(), "");
+        DataSetLoader.getDropDownDataSetForValueAdd(ctrlLoadArray, new FTHashTable(), "");
+    }
 
-
+    private void ResetNextStep()
+    {
         lbtnNext.Text = "NEXT";
         divTimer.Visible = false;
         // The startup script runs countSecondry in the browser after the partial or full postback
         // renders.
         ScriptManager.RegisterStartupScript(this, typeof(string), "Source", "javascript:countSecondry();", true);
-        return;
+    }
+
+    // Adds a column name and its value at the same position of the two lists, so that the
+    // comma-joined names and the " ~ " separated values cannot drift apart.
+    private static void AppendEventlogColumn(StringBuilder columnSb, StringBuilder valueSb, string column, object value)
+    {
+        if (columnSb.Length > 0)
+        {
+            columnSb.Append(BLConstants.COMMA);
+            valueSb.Append(" ~ ");
+        }
+        columnSb.Append(column);
+        valueSb.Append(value);
     }
 
     #endregion
